Single-file uploads give the user no say in PathOnClient: a file read from FullPath sends its whole local path, or just its title when emitted as a batch row. Accept an optional PathOnClient input that is used in both cases, leaving uploads without it as they are.

PathOnClient is always derived here, and the two branches derive it differently. The emitted row uses the title for a file read from FullPath, while the direct upload sends FullPath itself. Inline data gets title plus "." plus extension in both. As Salesforce takes the file type from PathOnClient, a title without an extension gives the platform nothing to work with in the row case, and the direct case records a local directory layout that the user may not want stored.

I could make the two defaults agree, but that changes what existing uploads send, and neither default suits everyone. An optional input is safer. I read it once, ahead of the isBatchUpload check, so both branches honour it, and each branch falls back to its own present expression when the value is empty. The fromFullPath flag then decides only the default, so its comment needs to say so, and the comments beside the two fallbacks should describe them as defaults too.

Take FullPath C:\docs\q3.pdf with Title "Quarterly report". Today the direct upload sends C:\docs\q3.pdf and the row carries "Quarterly report", even if the input also has PathOnClient set to q3.pdf. With the new lines that input gives q3.pdf in both cases. Inline data titled "notes" with extension "txt" and no PathOnClient still gives notes.txt.

The visible difference is for an input that already carries a pathonclient value: it is ignored now and takes effect afterwards. ContentVersionBatchWriter runs this operation for each attachment record, so a record without that value yields the same pathonclient as before. I still have to check whether the procedure's inputs are declared elsewhere, since PathOnClient would probably need an entry there. Tests should pin both branches with the input given, and both defaults, for FullPath and inline data, with it absent or empty.

@@ -40,7 +40,7 @@
       {
       }
       DataRow2 input = context.GetInputItem();
-      // Stays true unless all three inline fields are given; it decides how PathOnClient is built.
+      // Stays true unless all three inline fields are given; it decides the default PathOnClient.
       bool fromFullPath = true;
       if (tempRows.Length == 1)
       {
@@ -108,15 +108,21 @@
           // extension.
           extension = StringHelper.S(title, title.LastIndexOf('.') + 1, title.Length).ToLower();
         }
+        // An explicit PathOnClient is used as given; each branch below has its own default.
+        string pathOnClient = input.GetValue("pathonclient");
         // Any non-empty isBatchUpload value goes through GetBoolean with true as the fallback, and
         // the fields are emitted as a row instead of being uploaded.
         if (!StringUtil.IsNullOrEmpty(input.GetValue("isBatchUpload")) && StringUtil.GetBoolean(input.GetValue("isBatchUpload"), true))
         {
           context.AddColumn("title", title);
           context.AddColumn("versiondata", base64Data);
-          // For a file read from FullPath, the title already holds the file name, so it serves as
-          // PathOnClient; inline data gets title plus "." plus extension.
-          context.AddColumn("pathonclient", fromFullPath ? title : (title + "." + extension));
+          if (StringUtil.IsNullOrEmpty(pathOnClient))
+          {
+            // By default the title serves as PathOnClient for a file read from FullPath; inline
+            // data gets title plus "." plus extension.
+            pathOnClient = fromFullPath ? title : (title + "." + extension);
+          }
+          context.AddColumn("pathonclient", pathOnClient);
           context.EndRow();
         }
         else
@@ -127,8 +133,12 @@
           RequestParams.SetValue("datatype:title", "String");
           RequestParams.SetValue("new:versiondata", base64Data);
           RequestParams.SetValue("datatype:versiondata", "String");
-          // Unlike the emitted row, a direct upload sends the whole FullPath as PathOnClient.
-          RequestParams.SetValue("new:pathonclient", fromFullPath ? (input.GetValue("fullpath")) : (title + "." + extension));
+          if (StringUtil.IsNullOrEmpty(pathOnClient))
+          {
+            // Unlike the emitted row, a direct upload sends the whole FullPath by default.
+            pathOnClient = fromFullPath ? (input.GetValue("fullpath")) : (title + "." + extension);
+          }
+          RequestParams.SetValue("new:pathonclient", pathOnClient);
           RequestParams.SetValue("datatype:pathonclient", "String");
           // Description is sent as given, even when the input has none.
           RequestParams.SetValue("new:description", input.GetValue("description"));
